The tournament's reward multipliers for the harder difficulties are fixed in code: diff 2 pays 1.2 times the scene's base reward and diff 3 pays 1.5 times. Tuning the tournament economy, or adding a further difficulty, means editing and rebuilding the battle start. Designers should be able to set the per-difficulty reward rates on the view in the inspector, with today's values as the default.

When the upgrade view closes, NextBattle reads the scene's rewardRMB into a local. It then checks MainData.role.match.diff: diff 2 scales the reward by 1.2f, diff 3 scales it by 1.5f, and any other value leaves it alone. The product is truncated to int. The result is written to both UIMatch_WinView.rewardRMB and UIBigADReward.baseReward, so these two literals scale every diff 2 and diff 3 payout of the tournament. Changing them means touching an if/else chain. A fourth difficulty would need a new branch, or it would silently pay the base rate.

I want a public float array on the component, diffRewardRates, defaulting to { 1f, 1.2f, 1.5f }. Element diff - 1 holds the rate for each difficulty, so diff 1 reads element 0. This fits how the class is already configured: the views, the map cells and the gb template are all public fields set in the inspector. An array indexed by difficulty suits diff better than a pair of separate float fields, because diff is a small 1-based integer, and a designer can add a difficulty by growing the array. Moving the rates into MainData.allSeeds would be another option. That is a stored data format the game loads, though, and I would rather not touch it for a view-side tuning value.

Unity keeps a field's initializer value when the prefab's stored data has no entry for it, so the existing prefab should probably pick up { 1f, 1.2f, 1.5f } without anyone re-entering values. With the defaults the result matches today exactly. A base of 100 gives (int)(100 * 1f) = 100 on diff 1. On diff 2 it gives (int)(100 * 1.2f) = 120, since 1.2f times 100 lands a hair above 120 and truncates to 120, just as now. On diff 3 it gives 150. A base of 75 on diff 2 gives (int)(75 * 1.2f) = 90 under both the old and the new code.

The edge cases need a rule. If diff has no entry (diff 0, a diff beyond the array, an empty array or a null array), the base reward is used unchanged. Today every diff other than 2 or 3 already gets the base, so the fallback keeps that behaviour. A negative rate entered by mistake should not produce a negative payout, so I clamp the scaled value at 0 with Mathf.Max. Without the clamp, a negative rate would reach UIBigADReward.baseReward. The AddGatherData key and the win view text do not depend on the reward, so nothing else in the method changes. The comment above the reward block has to describe the rates as defaults rather than fixed values.

A test should pin down four things. With the default array and a base of 100, diffs 1, 2 and 3 must yield 100, 120 and 150. Diff 0 and diff 4 must yield the base unchanged. An array of { 1f, 1.2f, 1.5f, 2f } must make diff 4 pay 200. A rate of -1 must yield 0. Both UIMatch_WinView.rewardRMB and UIBigADReward.baseReward should receive the same value.

@@ -34,6 +34,11 @@
     /// Template cloned for each battle.
     /// </summary>
     public GBattle gb;
+    /// <summary>
+    /// Reward multiplier per difficulty: element 0 is for diff 1, element 1 for diff 2 and so on.
+    /// A diff with no element keeps the scene's base reward. Negative rates give a reward of 0.
+    /// </summary>
+    public float[] diffRewardRates = new float[] { 1f, 1.2f, 1.5f };
 
     /// <summary>
     /// Battle of the current round; OnBattleEnd reads its passTime and closes it.
@@ -217,13 +222,13 @@
         GD_Battle gd = new GD_Battle();
         gd.InitWithMatch();
 
-        // Harder difficulties raise the reward, truncated to int: 100 becomes 120 on diff 2 and
-        // 150 on diff 3, and stays 100 on diff 1.
+        // Harder difficulties raise the reward by their entry in diffRewardRates, truncated to
+        // int: with the default rates 100 stays 100 on diff 1, becomes 120 on diff 2 and 150 on
+        // diff 3. A diff with no entry keeps the base reward.
         int rewardRMB = gd.sd.rewardRMB;
-        if (MainData.role.match.diff == 2)
-            rewardRMB = (int)(rewardRMB * 1.2f);
-        else if (MainData.role.match.diff == 3)
-            rewardRMB = (int)(rewardRMB * 1.5f);
+        int rateIndex = MainData.role.match.diff - 1;
+        if (diffRewardRates != null && rateIndex >= 0 && rateIndex < diffRewardRates.Length)
+            rewardRMB = (int)Mathf.Max(0f, rewardRMB * diffRewardRates[rateIndex]);
         //奖励金额
         UIMatch_WinView.rewardRMB = rewardRMB;
         // The same amount becomes both the win reward and the ad reward base.
